The ribbon entries for table menus, shape text wrapping and outline width are written so that one fact is typed several times. A cell alignment entry spells its position in the label id, the icon class and the command, and every outline width states its size once as text and again as a number on a different scale. A slip in any copy still compiles and shows up only as a wrong label, picture or width. Each such fact should be stated as few times as possible, with every label, icon, command, value, grouping and order staying exactly as today.

The sub-items in these menus are all object initializers on one long line, each carrying a LocalizationId, an Icon and a Name. The first two are plain strings with long fixed openings, "IxriVikStringId.MenuCmd_" and "dxre-icon-", and, apart from the inline wrapping entry's label, only the tail differs between entries. What matters in each line sits in the middle of text that never changes, so a wrong tail is easy to read past.

The alignment menu shows this best. Its top-left entry contains "TopLeft" three times: in "IxriVikStringId.MenuCmd_ToggleTableCellsTopLeftAlignment", in "dxre-icon-AlignTopLeft" and in RichEditClientCommand.TableCellAlignTopLeft. Nine entries follow that pattern. If someone copies a line and updates two of the three, the compiler can only object to a command that does not exist. A stale string passes silently, and the user sees the wrong picture or label beside a command that does something else.

The outline width list has the same weakness in numeric form. Each entry is a pair such as "2.25 pt" and 45, where the number is twenty times the point figure. The comment above the method openly warns that a new size needs both halves written to that scale, or the shown text and the applied width will disagree. A rule that lives only in a comment is one the code can carry instead, because one half follows entirely from the other.

So I want the width entries to hold a single number. The question is which half to keep. Points read more naturally, but a point figure that is not a multiple of 0.05 has no whole value on this scale: 0.33 gives 6.6, which truncates to 6 while the label still says 0.33. Starting from the integer avoids that. Any whole number divided by 20 has at most two decimals, so the label can always state it exactly.

The division has to be decimal, since integer division turns 5 into 0. With a decimal divisor of 20, the value 5 gives 0.25 and 30 gives 1.5. Formatting with "0.##" keeps up to two decimals and drops trailing zeros, so 20 becomes "1" and 120 becomes "6". Adding " pt" then reproduces the labels that stand there now.

Culture is the trap here. Today the labels are literals, so they always use a full stop whatever the server's culture is. A plain ToString on a decimal would give "0,25 pt" under a German culture, which is a change nobody asks for. I therefore format with CultureInfo.InvariantCulture, and that needs System.Globalization among the imports.

To take one value all the way through: the present line for the seventh width passes "2.25 pt" and 45 to the entry's constructor. Under the new form only 45 is written; 45 divided by 20 is 2.25, the format leaves it as "2.25", and the constructor receives "2.25 pt" and 45 again. At the low end, 0 gives "0 pt" with value 0. The constructor still receives a string and an int, in the same order.

For the menus I use one small builder that takes the label tail, the icon tail and the command, and adds the two fixed openings. The insert and auto-fit menus call it directly. I do not derive more there, because the names do not line up cleanly: the row entries have a label tail of "InsertTableRowAbove" but an icon tail of "InsertTableRowsAbove", with a plural. Bending a rule around that would hide more than it saves.

Alignment and text wrapping are regular enough for a thin layer on top. For alignment, the position fills both "ToggleTableCells…Alignment" and "Align…". Passing "MiddleLeft" gives the label id "IxriVikStringId.MenuCmd_ToggleTableCellsMiddleLeftAlignment" and the icon "dxre-icon-AlignMiddleLeft", the same two strings the current line holds. The position then appears once as text and once in the command, instead of three times.

Text wrapping has two exceptions that must survive. The inline entry takes its label from the ASPxRichEditStringId set, so the shared opening would be wrong for it, and I leave that entry written out as it is. The in-front-of-text entry has "InFrontOf" in its label but "InFrontOfText" in its icon, so a single word cannot serve both. It goes through the general builder with both tails spelled out, while the other five use the wrapping one.

I also consider deriving the strings from the command itself, since the command is the one part the compiler checks. That does not hold up: the auto-fit entries pair SetAutoFitContents with a label ending in "ToggleTableAutoFitContents", and the alignment commands order their words differently from the labels. It would also rest on exactly what ToStr returns, which is not something these label ids should depend on. Passing the command beside a short tail is plainer.

Grouping needs care. Only the middle-left and bottom-left alignment entries set BeginGroup to true; the other seven leave it alone. Assigning false on those is probably harmless, but it is still an assignment that does not happen now, and it would matter if the property could tell unset from false. I make the builder set it only when asked, through two initializers. They repeat three assignments, a small price for not resting on that assumption.

There is a cost: a search for a complete label id or icon class no longer finds these entries, only a search for the tail or the command does. I accept that because the command name remains whole on every line and the fixed openings sit together as constants. The builders are private and their names specific, since the class is partial and a general name might clash with a member elsewhere; that is worth a build to confirm. The public methods keep their signatures, so the ribbon builders that pass their results on are unaffected, and every call still allocates fresh objects.

A test should pin the output, not the builders. For each of the four menu methods involved it can compare the full ordered list of label id, icon, name and grouping with literal expectations, including the inline and in-front-of-text entries. For the widths it should compare all ten labels and values, and run once under a culture with a decimal comma. Two comments need to follow: the opening one, which says no method depends on another, and the width one, which asks for both halves by hand.

@@ -4,9 +4,11 @@
  * caller's changes to a returned item never reach another, and no state is shared between methods.
  * Every item and sub-item gets its Name by passing a RichEditClientCommand value through ToStr,
  * which ties the control to a client command. LocalizationId picks the label text, and Icon picks
- * a CSS icon class. None of the methods depends on another or on call order.
+ * a CSS icon class. The public methods do not depend on each other or on call order; they share
+ * only the private helpers at the end of the class, which build menu sub-items and width entries.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CYMENEX.AspNetCore.Office.Internal;
 
 namespace CYMENEX.AspNetCore.RichEdit.Internal {
@@ -23,10 +25,10 @@
             Icon = "dxre-icon-InsertTableRowsBelow",
             AlwaysShowText = true,
             Items = new Collection<RibbonMenuSubItemInfo> {
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_InsertTableRowAbove", Icon = "dxre-icon-InsertTableRowsAbove", Name = ToStr(RichEditClientCommand.InsertTableRowAbove) },
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_InsertTableRowBelow", Icon = "dxre-icon-InsertTableRowsBelow", Name = ToStr(RichEditClientCommand.InsertTableRowBelow) },
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_InsertTableColumnToTheLeft", Icon = "dxre-icon-InsertTableColumnsToTheLeft", Name = ToStr(RichEditClientCommand.InsertTableColumnToTheLeft) },
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_InsertTableColumnToTheRight", Icon = "dxre-icon-InsertTableColumnsToTheRight", Name = ToStr(RichEditClientCommand.InsertTableColumnToTheRight) }
+                CreateLayoutSubItem("InsertTableRowAbove", "InsertTableRowsAbove", RichEditClientCommand.InsertTableRowAbove),
+                CreateLayoutSubItem("InsertTableRowBelow", "InsertTableRowsBelow", RichEditClientCommand.InsertTableRowBelow),
+                CreateLayoutSubItem("InsertTableColumnToTheLeft", "InsertTableColumnsToTheLeft", RichEditClientCommand.InsertTableColumnToTheLeft),
+                CreateLayoutSubItem("InsertTableColumnToTheRight", "InsertTableColumnsToTheRight", RichEditClientCommand.InsertTableColumnToTheRight)
             }
         };
 
@@ -65,9 +67,9 @@
             BeginGroup = true,
             AlwaysShowText = true,
             Items = new Collection<RibbonMenuSubItemInfo> {
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_ToggleTableAutoFitContents", Icon = "dxre-icon-TableAutoFitContents", Name = ToStr(RichEditClientCommand.SetAutoFitContents) },
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_ToggleTableAutoFitWindow", Icon = "dxre-icon-TableAutoFitWindow", Name = ToStr(RichEditClientCommand.SetAutoFitWindow) },
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_ToggleTableFixedColumnWidth", Icon = "dxre-icon-TableFixedColumnWidth", Name = ToStr(RichEditClientCommand.SetFixedColumnWidth) }
+                CreateLayoutSubItem("ToggleTableAutoFitContents", "TableAutoFitContents", RichEditClientCommand.SetAutoFitContents),
+                CreateLayoutSubItem("ToggleTableAutoFitWindow", "TableAutoFitWindow", RichEditClientCommand.SetAutoFitWindow),
+                CreateLayoutSubItem("ToggleTableFixedColumnWidth", "TableFixedColumnWidth", RichEditClientCommand.SetFixedColumnWidth)
             }
         };
 
@@ -84,15 +86,15 @@
             BeginGroup = true,
             AlwaysShowText = true,
             Items = new Collection<RibbonMenuSubItemInfo> {
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_ToggleTableCellsTopLeftAlignment", Icon = "dxre-icon-AlignTopLeft", Name = ToStr(RichEditClientCommand.TableCellAlignTopLeft) },
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_ToggleTableCellsTopCenterAlignment", Icon = "dxre-icon-AlignTopCenter", Name = ToStr(RichEditClientCommand.TableCellAlignTopCenter) },
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_ToggleTableCellsTopRightAlignment", Icon = "dxre-icon-AlignTopRight", Name = ToStr(RichEditClientCommand.TableCellAlignTopRight) },
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_ToggleTableCellsMiddleLeftAlignment", Icon = "dxre-icon-AlignMiddleLeft", Name = ToStr(RichEditClientCommand.TableCellAlignMiddleLeft), BeginGroup = true },
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_ToggleTableCellsMiddleCenterAlignment", Icon = "dxre-icon-AlignMiddleCenter", Name = ToStr(RichEditClientCommand.TableCellAlignMiddleCenter) },
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_ToggleTableCellsMiddleRightAlignment", Icon = "dxre-icon-AlignMiddleRight", Name = ToStr(RichEditClientCommand.TableCellAlignMiddleRight) },
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_ToggleTableCellsBottomLeftAlignment", Icon = "dxre-icon-AlignBottomLeft", Name = ToStr(RichEditClientCommand.TableCellAlignBottomLeft), BeginGroup = true },
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_ToggleTableCellsBottomCenterAlignment", Icon = "dxre-icon-AlignBottomCenter", Name = ToStr(RichEditClientCommand.TableCellAlignBottomCenter) },
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_ToggleTableCellsBottomRightAlignment", Icon = "dxre-icon-AlignBottomRight", Name = ToStr(RichEditClientCommand.TableCellAlignBottomRight) }
+                CreateCellAlignSubItem("TopLeft", RichEditClientCommand.TableCellAlignTopLeft),
+                CreateCellAlignSubItem("TopCenter", RichEditClientCommand.TableCellAlignTopCenter),
+                CreateCellAlignSubItem("TopRight", RichEditClientCommand.TableCellAlignTopRight),
+                CreateCellAlignSubItem("MiddleLeft", RichEditClientCommand.TableCellAlignMiddleLeft, beginGroup: true),
+                CreateCellAlignSubItem("MiddleCenter", RichEditClientCommand.TableCellAlignMiddleCenter),
+                CreateCellAlignSubItem("MiddleRight", RichEditClientCommand.TableCellAlignMiddleRight),
+                CreateCellAlignSubItem("BottomLeft", RichEditClientCommand.TableCellAlignBottomLeft, beginGroup: true),
+                CreateCellAlignSubItem("BottomCenter", RichEditClientCommand.TableCellAlignBottomCenter),
+                CreateCellAlignSubItem("BottomRight", RichEditClientCommand.TableCellAlignBottomRight)
             }
         };
 
@@ -122,25 +124,25 @@
         /// Each entry pairs a display label with an integer value equal to twenty times the point
         /// figure, that is, twentieths of a point (twips). For example, "1.5 pt" maps to 1.5 × 20 =
         /// 30, and "0.25 pt" to 5. The ten entries rise from 0 to 6 pt (value 120). A new size
-        /// needs both its label and value written to this scale, or the shown text and the applied
-        /// width will disagree. Width sets the select box at 110 and is the only item in this file
-        /// that sets a width. The box has no LocalizationId, so its entries show the literal labels
-        /// given here.
+        /// needs only its value here, because the label is worked out from it and so cannot
+        /// disagree with the applied width. Width sets the select box at 110 and is the only item
+        /// in this file that sets a width. The box has no LocalizationId, so its entries show the
+        /// worked-out labels as they are.
         /// </summary>
         public static RibbonSelectBoxItemInfo GetShapeOutlineWidthItemInfo() => new() {
             Width = 110,
             Name = ToStr(RichEditClientCommand.ChangeFloatingObjectOutlineWidth),
             DataSource = new Collection<RibbonSelectBoxSubItemInfo> {
-                new("0 pt", 0),
-                new("0.25 pt", 5),
-                new("0.5 pt", 10),
-                new("0.75 pt", 15),
-                new("1 pt", 20),
-                new("1.5 pt", 30),
-                new("2.25 pt", 45),
-                new("3 pt", 60),
-                new("4.5 pt", 90),
-                new("6 pt", 120),
+                CreateOutlineWidthEntry(0),
+                CreateOutlineWidthEntry(5),
+                CreateOutlineWidthEntry(10),
+                CreateOutlineWidthEntry(15),
+                CreateOutlineWidthEntry(20),
+                CreateOutlineWidthEntry(30),
+                CreateOutlineWidthEntry(45),
+                CreateOutlineWidthEntry(60),
+                CreateOutlineWidthEntry(90),
+                CreateOutlineWidthEntry(120),
             },
             BeginGroup = true,
         };
@@ -158,13 +160,44 @@
             AlwaysShowText = true,
             Items = new Collection<RibbonMenuSubItemInfo> {
                 new() { LocalizationId = "ASPxRichEditStringId.LayoutOptions_Inline", Icon = "dxre-icon-TextWrapInline", Name = ToStr(RichEditClientCommand.SetFloatingObjectInlineTextWrapType) },
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_SetFloatingObjectSquareTextWrapType", Icon = "dxre-icon-TextWrapSquare", Name = ToStr(RichEditClientCommand.SetFloatingObjectSquareTextWrapType) },
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_SetFloatingObjectTightTextWrapType", Icon = "dxre-icon-TextWrapTight", Name = ToStr(RichEditClientCommand.SetFloatingObjectTightTextWrapType) },
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_SetFloatingObjectThroughTextWrapType", Icon = "dxre-icon-TextWrapThrough", Name = ToStr(RichEditClientCommand.SetFloatingObjectThroughTextWrapType) },
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_SetFloatingObjectTopAndBottomTextWrapType", Icon = "dxre-icon-TextWrapTopAndBottom", Name = ToStr(RichEditClientCommand.SetFloatingObjectTopAndBottomTextWrapType) },
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_SetFloatingObjectBehindTextWrapType", Icon = "dxre-icon-TextWrapBehind", Name = ToStr(RichEditClientCommand.SetFloatingObjectBehindTextWrapType) },
-                new() { LocalizationId = "IxriVikStringId.MenuCmd_SetFloatingObjectInFrontOfTextWrapType", Icon = "dxre-icon-TextWrapInFrontOfText", Name = ToStr(RichEditClientCommand.SetFloatingObjectInFrontOfTextWrapType) },
+                CreateTextWrapSubItem("Square", RichEditClientCommand.SetFloatingObjectSquareTextWrapType),
+                CreateTextWrapSubItem("Tight", RichEditClientCommand.SetFloatingObjectTightTextWrapType),
+                CreateTextWrapSubItem("Through", RichEditClientCommand.SetFloatingObjectThroughTextWrapType),
+                CreateTextWrapSubItem("TopAndBottom", RichEditClientCommand.SetFloatingObjectTopAndBottomTextWrapType),
+                CreateTextWrapSubItem("Behind", RichEditClientCommand.SetFloatingObjectBehindTextWrapType),
+                CreateLayoutSubItem("SetFloatingObjectInFrontOfTextWrapType", "TextWrapInFrontOfText", RichEditClientCommand.SetFloatingObjectInFrontOfTextWrapType),
             },
         };
+
+        private const string LayoutLabelPrefix = "IxriVikStringId.MenuCmd_";
+        private const string LayoutIconPrefix = "dxre-icon-";
+        private const decimal TwipsPerPoint = 20m;
+
+        /// <summary>
+        /// Builds one menu entry from the endings of its label id and icon class. BeginGroup is left
+        /// unset unless asked for. An entry labelled from another string set is written out in full.
+        /// </summary>
+        private static RibbonMenuSubItemInfo CreateLayoutSubItem(string label, string icon, RichEditClientCommand command, bool beginGroup = false) => beginGroup
+            ? new RibbonMenuSubItemInfo { LocalizationId = LayoutLabelPrefix + label, Icon = LayoutIconPrefix + icon, Name = ToStr(command), BeginGroup = true }
+            : new RibbonMenuSubItemInfo { LocalizationId = LayoutLabelPrefix + label, Icon = LayoutIconPrefix + icon, Name = ToStr(command) };
+
+        /// <summary>
+        /// The position, such as "TopLeft", selects both the label and the icon.
+        /// </summary>
+        private static RibbonMenuSubItemInfo CreateCellAlignSubItem(string position, RichEditClientCommand command, bool beginGroup = false) =>
+            CreateLayoutSubItem($"ToggleTableCells{position}Alignment", $"Align{position}", command, beginGroup);
+
+        /// <summary>
+        /// The wrap type, such as "Square", selects both the label and the icon.
+        /// </summary>
+        private static RibbonMenuSubItemInfo CreateTextWrapSubItem(string wrapType, RichEditClientCommand command) =>
+            CreateLayoutSubItem($"SetFloatingObject{wrapType}TextWrapType", $"TextWrap{wrapType}", command);
+
+        /// <summary>
+        /// A whole number of twips never needs more than two decimals in points, so the label is
+        /// exact. The invariant culture keeps the decimal point the same on every server.
+        /// </summary>
+        private static RibbonSelectBoxSubItemInfo CreateOutlineWidthEntry(int twips) =>
+            new((twips / TwipsPerPoint).ToString("0.##", CultureInfo.InvariantCulture) + " pt", twips);
     }
 }
